The speaker tuning class states how many parametric filters and crossovers the amplifier is expected to take, but nothing holds a tuning to those numbers. A ninth filter or a third crossover is accepted silently, and the mistake can only surface later, somewhere else. Give calling code a way to add filters and crossovers that refuses, with a clear error, to go past the limit, and a way to ask whether an existing tuning fits. Working with the lists directly must behave as it does today, and the saved form of a tuning must not change.

The two numbers in this class are documented as logical limits, one for parametric filters and one for crossovers, yet they are only information. The constructor comments say so outright: nothing caps the filter list at AMPLIFIER_EXPECTED_FILTER_COUNT, which is 8, and the crossover count of 2 is not enforced. The constructor creates two plain, empty lists, and from then on a caller can put any number of entries into them. The class knows the rule and leaves every caller to remember it.

A concrete case shows the gap. Take a fresh tuning and call DspFilters.Add nine times. Today all nine calls succeed, DspFilters.Count is 9, and nothing in the class objects. Three calls to DspAdvCrossovers.Add likewise leave a count of 3. What happens to the surplus entry depends on whatever later consumes the tuning, and that still has to be checked. In any case, that is a poor place to find out about a mistake made while the tuning was being put together.

I want the limit applied at the moment of adding, so I give the class two methods, AddDspFilter and AddDspCrossover. Each compares the current count with its own limit and throws InvalidOperationException when the count has already reached it. With the same nine filters, the first eight calls append as usual and the ninth throws, saying that the tuning already holds 8 parametric filters and the amplifier takes at most 8. The list still has 8 entries afterwards, because the check comes before the append. For crossovers, the third call is the one that fails.

The obvious alternative is to make the lists themselves refuse surplus entries, through a special collection or a check on assignment. I decide against that. The file imports System.Xml.Serialization, so these lists are probably filled by the serializer when a tuning is read, and a stored tuning with too many entries would then stop loading altogether. It would also alter what code that fills the lists directly gets today. Silently dropping the surplus would be worse, since a filter somebody set up would vanish without a word.

That choice leaves a hole: a list filled directly, or read from storage, can still exceed its limit. FitsAmplifierLimits covers it. It returns true when both counts are at or below their limits and false otherwise. A tuning with 8 filters and 2 crossovers fits, 9 filters with no crossovers do not, and an empty tuning fits. I treat the numbers as upper bounds and not as exact counts, because their documentation calls them limits and because the constructor itself starts with nothing in either list.

I make this a method and not a property on purpose. The class is otherwise made of data properties, and the answer is derived from them, so it should not look like one more piece of stored tuning data. The XML serializer does not write methods, so the saved form stays as it is. The two adding methods share a private generic helper that receives the list, the entry, the limit and the wording for the message, so the comparison exists only once. The message is formatted with the invariant culture, which is why System.Globalization joins the imports.

There are a few edges to be clear about. If a list is already over its limit because it was filled directly, the adding methods refuse as well, since the comparison is "at or above" and not "equal". The message then reports the actual count, for example 9, next to the limit of 8. The new methods expect the lists to exist, which the constructor ensures; if someone replaces one with null, they fail with a null reference, just as calling Add on that list would. I do not inspect the entries themselves, since the concern here is only how many there are.

Several comments would become false or misleading if I left them alone. The constructor remarks about nothing capping the lists have to say that the lists take any number while the adding methods stop at the limit. The descriptions of the two limits should draw the same distinction, so that nobody reads them as a promise about direct list access.

Tests should pin the boundaries. The eighth filter and the second crossover are accepted, the ninth and the third throw, and the counts stay at 8 and 2 after the refusal. Entries keep the order in which they were added. A tuning given nine filters directly must still accept them and must report that it does not fit. A serialized tuning should contain the same elements as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using SolteTo.Protocol.PresetObj;
 
@@ -18,14 +19,16 @@
         #region data members
 
         /// <summary>
-        /// logical limit for the number of parametric filters.
+        /// logical limit for the number of parametric filters. AddDspFilter keeps
+        /// to it, the DspFilters list itself takes any number.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public const int AMPLIFIER_EXPECTED_FILTER_COUNT = 8;
 
         /// <summary>
-        /// logical limit for the number of crossovers.
+        /// logical limit for the number of crossovers. AddDspCrossover keeps to
+        /// it, the DspAdvCrossovers list itself takes any number.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -42,10 +45,10 @@
         /// </summary>
         public SpeakerTuningsAXF()
         {
-            // The lists start empty rather than null, so filters can be added at once. Nothing
-            // here fills or caps the list at AMPLIFIER_EXPECTED_FILTER_COUNT (8).
+            // The lists start empty rather than null, so filters can be added at once. The list
+            // takes any number; AddDspFilter stops at AMPLIFIER_EXPECTED_FILTER_COUNT (8).
             DspFilters = new List<PresetObjDspFilter>();
-            // The crossover list likewise starts empty, and the count of 2 is not enforced.
+            // The crossover list likewise starts empty; AddDspCrossover stops at the count of 2.
             // DspBypassFilters, DspBypassCrossovers and DspBassEnhance stay null until they are
             // assigned.
             DspAdvCrossovers = new List<PresetObjDspAdvCrossover>();
@@ -72,5 +75,48 @@
         public PresetObjDspBassEnhance DspBassEnhance { get; set; }
 
         #endregion properties
+
+
+        #region methods
+
+        /// <summary>
+        /// Appends a parametric filter, unless the limit is already reached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no room for another filter.</exception>
+        public void AddDspFilter(PresetObjDspFilter filter)
+        {
+            AddWithinLimit(DspFilters, filter, AMPLIFIER_EXPECTED_FILTER_COUNT, "parametric filters");
+        }
+
+        /// <summary>
+        /// Appends a crossover, unless the limit is already reached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no room for another crossover.</exception>
+        public void AddDspCrossover(PresetObjDspAdvCrossover crossover)
+        {
+            AddWithinLimit(DspAdvCrossovers, crossover, AMPLIFIER_EXPECTED_CROSSOVER_COUNT, "crossovers");
+        }
+
+        /// <summary>
+        /// Tells whether both lists, however they were filled, are within their limits.
+        /// </summary>
+        public bool FitsAmplifierLimits()
+        {
+            return DspFilters.Count <= AMPLIFIER_EXPECTED_FILTER_COUNT
+                && DspAdvCrossovers.Count <= AMPLIFIER_EXPECTED_CROSSOVER_COUNT;
+        }
+
+        private static void AddWithinLimit<T>(List<T> list, T item, int limit, string itemName)
+        {
+            if (list.Count >= limit)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The speaker tuning already holds {0} {1}, the amplifier takes at most {2}.",
+                    list.Count, itemName, limit));
+            }
+            list.Add(item);
+        }
+
+        #endregion methods
     }
 }
